While modules download, the screen can only show one overall percentage and a fixed text. Nobody can tell which module is being fetched, how many are left, how far the current file has got, or that a failed hash check caused a retry. Expose this per-module status so the download view can bind to it: the module's name and position in the list, its own progress, and the attempt number out of the maximum. The overall percentage must also stop jumping backwards while later modules download.

Today DownloadModules publishes a single observable number, CurrentProgress. It is the running byte count divided by the summed sizes of all modules. The only other observable value is DownloadingText, which is set once from settings in the constructor and never changes. The loop knows which module it is on and which retry it is running, but it keeps that in locals and log lines. A view bound to this view model has no way to show it.

There is a second problem in the same code. Each iteration of the foreach subscribes a new lambda to the static CommonLibrary.Services.WebService.ProgressChanged event and never unsubscribes it. When the second module downloads, the first module's handler is still attached and fires too. Take two modules of 100 bytes each and a report of 50 during the second. The first handler runs first, since handlers are invoked in subscription order. Its delta is 0, so it sets totalDownloaded to 50 and CurrentProgress to 25. Then the second handler sets them to 150 and 75. The final value is correct, but every report briefly pushes the bar back to an earlier module's figure. The handlers also outlive the call. If DownloadModules runs again on the same view model, the old closures keep writing into CurrentProgress with the old totals.

Per-module progress makes this worse, so I have to fix it as part of the feature. If a stale handler computes a module percentage, it divides by the earlier module's size and briefly shows a value that belongs to a different file. The per-module figure only works if exactly one handler is attached, the one for the module being downloaded.

To unsubscribe I need the same delegate for += and -=. I can't name the event's delegate type from here. A local function, OnProgressChanged, solves that: the method group converts to whatever delegate type the event declares, as long as the signature matches. The running total is a long and the lambda adds the reported value to a long, so the event probably passes a long byte count. That is the parameter type I give the local function, but it still has to be checked against WebService. The local function captures delta, totalDownloaded and totalDownloadSize exactly as the lambda did, plus moduleToUpdate for the module's own size, so the overall calculation does not change.

The -= goes into a finally on the existing per-module try. The catch there logs and rethrows, and the finally runs after it. The handler is therefore removed when the module succeeds, when the fifth hash mismatch throws, and when the download itself throws. With this in place the two-module example gives only 75 during the second module.

For the status I add observable properties in the same style as CurrentProgress. CurrentModuleName holds the module name. CurrentModuleNumber is the one-based position in the list. ModulesCount is the list length, set at the start of the call. CurrentAttempt is the attempt number. CurrentModuleProgress is the module's own percentage, rounded to two decimals like the overall one. The position comes from a counter incremented at the top of the foreach. I keep the foreach instead of switching to an indexed loop, so the body and its captured variable stay as they are.

I considered folding this into DownloadingText with a formatted sentence. I rejected it. That text comes from settings and is probably bound as-is. Any wording I invent here would bypass the settings-driven texts the file already uses, such as HashesDontMatchText. Separate properties let the view arrange them.

Showing "attempt 2 of 5" needs the maximum, and today 5 is written three times: in the while condition, in the last-attempt check and as the argument to HashesDontMatchText. I replace all three with one private constant, MaxDownloadAttempts. A public read-only MaxAttempts property returns it so the view can bind to it. The value stays 5, so the formatted error text and the retry count do not change.

Resets need care. The present loop sets totalDownloaded back to delta at the start of every attempt, so a rejected download is not counted twice. CurrentModuleProgress follows the same rule. It goes back to 0 at each attempt, next to the existing CurrentProgress reset, and it also starts at 0 when a new module begins. CurrentAttempt is set from the local currentAttempt right after the attempt is logged. I keep the local as the loop variable, so the loop condition does not depend on a bindable property.

The per-module percentage goes in a small static helper, GetModuleProgress, that takes the bytes reported for the module and the module's Size. Size goes in as a double, so an integral Size converts implicitly. If Size is 0 or less, the helper returns 0. Otherwise a zero-byte module would produce NaN in a bound double. If the server sends more bytes than Size announces, the helper caps the result at 100. I leave the overall CurrentProgress formula untouched, including its behaviour when the total is 0, because the task doesn't ask to change it.

Some things stay as they are. Navigation to the close-CAM view and the call to WaitCAMToClose still happen only after every module passes. The first failure still ends the run and shows the error view. The log messages are unchanged. UpdateViewModel calls DownloadModules with the list exactly as before. The constructor signature is the same, so the singleton factory registration still resolves it.

Here is a single module of 200 bytes with a mismatched hash on the first try. Today, a report of 100 bytes sets CurrentProgress to 50. The second attempt resets it to 0. The screen gives no sign that a retry happened. After the change, the same report also gives CurrentModuleProgress 50, CurrentModuleNumber 1, ModulesCount 1 and CurrentAttempt 1. The second attempt sets CurrentAttempt to 2 and both percentages back to 0. In the two-module example, a report of 50 during the second module now gives CurrentProgress 75 with no intermediate 25, CurrentModuleProgress 50 and CurrentModuleNumber 2.

A test should fake the progress reports and check the following. Only one handler reacts per module, so CurrentProgress never drops below the start of the current module. CurrentModuleProgress returns to 0 on each attempt and on each new module. CurrentAttempt counts 1 to MaxAttempts before the error view is shown. A module whose Size is 0 produces 0 rather than NaN. After the call ends, whether it succeeds or fails, a further report on ProgressChanged changes nothing on the view model.

@@ -32,6 +32,35 @@
     /// decimals.
     /// </summary>
     [ObservableProperty] private double _currentProgress;
+    /// <summary>
+    /// Name of the module whose installer is being downloaded now, empty before the first module
+    /// starts.
+    /// </summary>
+    [ObservableProperty] private string _currentModuleName = "";
+    /// <summary>
+    /// One-based position of the current module in the list passed to DownloadModules.
+    /// </summary>
+    [ObservableProperty] private int _currentModuleNumber;
+    /// <summary>
+    /// Number of modules in the list passed to DownloadModules.
+    /// </summary>
+    [ObservableProperty] private int _modulesCount;
+    /// <summary>
+    /// One-based number of the download attempt for the current module, up to MaxAttempts.
+    /// </summary>
+    [ObservableProperty] private int _currentAttempt;
+    /// <summary>
+    /// This is a percentage from 0 to 100 of the current module's own size, rounded to two
+    /// decimals. It starts again from 0 on every attempt and for every module.
+    /// </summary>
+    [ObservableProperty] private double _currentModuleProgress;
+
+    private const int MaxDownloadAttempts = 5;
+
+    /// <summary>
+    /// How many times a module is downloaded before a hash mismatch ends the run.
+    /// </summary>
+    public int MaxAttempts => MaxDownloadAttempts;
 
     public DownloadViewModel(ILogger logger, IOptions<Settings> settings,
         NavigationService<CloseCAMViewModel> closeCamView, NavigationService<ErrorViewModel> errorView,
@@ -52,21 +81,34 @@
         // count that the progress handlers below share and update.
         var totalDownloadSize = modulesToUpdate.Sum(x => x.Size);
         var totalDownloaded = 0L;
+        var moduleNumber = 0;
+        ModulesCount = modulesToUpdate.Count;
 
         try
         {
             foreach (var moduleToUpdate in modulesToUpdate)
             {
+                moduleNumber++;
+                CurrentModuleNumber = moduleNumber;
+                CurrentModuleName = moduleToUpdate.Name;
+                CurrentModuleProgress = 0;
+
                 // This holds the bytes of earlier modules, fixed for this iteration so the handler
                 // adds this module's reported bytes on top. Example: with two modules of 100 bytes
                 // each, a report of 50 during the second gives 100 + 50 = 150 of 200, so 75.
                 var delta = totalDownloaded;
-                CommonLibrary.Services.WebService.ProgressChanged += totalBytesDownloaded =>
+
+                // The handler is a named local function so that it can be detached in the finally
+                // below; only the current module's handler may react to progress reports.
+                void OnProgressChanged(long totalBytesDownloaded)
                 {
                     totalDownloaded = delta + totalBytesDownloaded;
                     CurrentProgress =
                         Math.Round((double)totalDownloaded / totalDownloadSize * 100, 2);
-                };
+                    CurrentModuleProgress = GetModuleProgress(totalBytesDownloaded, moduleToUpdate.Size);
+                }
+
+                CommonLibrary.Services.WebService.ProgressChanged += OnProgressChanged;
 
                 try
                 {
@@ -82,26 +124,29 @@
                         $"Start downloading module {moduleToUpdate.Name}, url - {moduleToUpdate.Url}, file path - {moduleToUpdate.FullPath}",
                         LogMessageLevel.Info);
 
-                    while (currentAttempt <= 5)
+                    while (currentAttempt <= MaxDownloadAttempts)
                     {
                         _logger.Log($"Current attempt - {currentAttempt}", LogMessageLevel.Info);
+                        CurrentAttempt = currentAttempt;
                         // Each attempt sets progress back to where this module began, so bytes
-                        // from a rejected download are not counted twice.
+                        // from a rejected download are not counted twice. The module's own
+                        // progress starts again from zero.
                         totalDownloaded = delta;
                         CurrentProgress =
                             Math.Round((double)totalDownloaded / totalDownloadSize * 100, 2);
+                        CurrentModuleProgress = 0;
 
                         await CommonLibrary.Services.WebService.DownloadFileWithProgressAsync(moduleToUpdate.Url, moduleToUpdate.FullPath);
                         // A matching hash ends the retries and moves on to the next module.
                         if (CompareHashes(moduleToUpdate)) break;
                         
-                        // After the fifth mismatch, the bad file is removed and the exception ends
-                        // the whole run through the catch blocks below.
-                        if (currentAttempt == 5)
+                        // After the last allowed mismatch, the bad file is removed and the exception
+                        // ends the whole run through the catch blocks below.
+                        if (currentAttempt == MaxDownloadAttempts)
                         {
                             File.Delete(moduleToUpdate.FullPath);
                             throw new InvalidOperationException(string.Format(_settings.HashesDontMatchText,
-                                moduleToUpdate.Name, 5));
+                                moduleToUpdate.Name, MaxDownloadAttempts));
                         }
 
                         currentAttempt++;
@@ -114,6 +159,12 @@
                     // Rethrowing after the module-level log passes control to the outer catch, so
                     // later modules are not attempted.
                     throw;
+                }
+                finally
+                {
+                    // Detaching here, on success and on failure alike, keeps handlers of finished
+                    // modules from overwriting the progress of the next one or of a later run.
+                    CommonLibrary.Services.WebService.ProgressChanged -= OnProgressChanged;
                 }
             }
 
@@ -150,4 +201,16 @@
         _logger.Log("Hashes not equal", LogMessageLevel.Info);
         return false;
     }
+
+    /// <summary>
+    /// Turns the bytes reported for one module into a percentage of that module's size, rounded to
+    /// two decimals. A module without a positive size gives 0, and a download larger than the
+    /// announced size is capped at 100.
+    /// </summary>
+    private static double GetModuleProgress(long moduleBytesDownloaded, double moduleSize)
+    {
+        if (moduleSize <= 0) return 0;
+
+        return Math.Round(Math.Min(moduleBytesDownloaded / moduleSize * 100, 100), 2);
+    }
 }
